The live gaze view shows positions the tracker never reported. When a frame fails to arrive, the red dot jumps away from its last place instead of reflecting the missing frame. When no valid, calibrated gaze point exists, the dot sits in the top-left corner and the text gives zero coordinates, just as if the user looked there. Far-off values are displayed as -99. The dot should appear only for a gaze point in the current frame. Otherwise the text should say there is no gaze point and still give the focus. Reported coordinates should be shown as they are.

The view exists so that somebody can check by eye where the tracker thinks the user is looking. That only works if the dot and the text never state something the tracker did not say. In the present loop there are three ways in which they do, and all three come from x and y being shared between reading the frame and drawing it.

The first is the worst. x and y are declared before the loop, so they live across passes. A frame fills them with percentages, and the drawing part then overwrites them with pixels through `x = x * w / 100` and `y = y * h / 100`. On the next pass a good frame replaces both, so nothing shows. A null frame does not touch them: that branch only sets the text. The drawing part then takes last pass's pixels for percentages and scales them again.

Take a canvas 1280 pixels wide and 800 high, and a gaze point at x = 5, y = 5. The first pass gives 64 and 40, which is right. If the next frame is null, the present lines compute 64 * 1280 / 100 = 819.2 and 40 * 800 / 100 = 320. The dot lands in the right half of the screen, well inside the canvas, while the text reports a null frame. A second null frame sends x to about 10486 and the dot is gone. From x = 50 the jump goes from 640 straight to 8192, so there the dot simply vanishes.

The second case is a frame that arrives without a usable point, because the weighted point is not valid or neither eye is calibrated. The code sets both coordinates to 0, so a red dot appears at the top-left corner and the text reads "x = .0; y = .0" followed by the focus. A user who really looks at that corner gets the same picture. A null frame right after such a pass leaves the dot there too, since zero scales to zero, and so does a null frame on the very first pass.

The third case is the replacement of values beyond 200 in either direction by -99. Its purpose is evidently to push the dot off the canvas, and it does, but it runs before the text is formatted. A reported x of 250 therefore reads as -99.0, which is the wrong size and the wrong side. For a diagnostic display that is precisely the number somebody would want to see unaltered.

The smallest repair for the first case would be separate pixel variables in the drawing part. That stops the repeated scaling, but a null frame would then redraw the dot at the previous percentage, which still claims a current gaze point that does not exist. I could also reset x and y to 0 in the null branch, but that only moves the first problem into the second. What is missing is a way to say that there is no point, and no pair of numbers can say that reliably.

So I let each pass build its own small reading: a flag for whether there is a point, the two percentages as the tracker gives them, and the text. `ReadGaze` creates a new one per frame, so nothing can leak from the pass before, whichever branch is taken. The cost is one small object per pass, next to a `Paint` that is already created every time the dot is drawn. Keeping the values in fields of the view would avoid that, but it would also bring back the question of which branch forgot to reset them.

Pixels are computed only in `DrawGazePoint`, as locals, and never written back to the reading. With x = 5 and y = 5 the first pass still gives 64 and 40. On the null frame that follows, the reading has `HasPoint` false, the dot is not drawn, and the text is the same null-frame message with the device's last error. When the next good frame arrives, the dot returns at that frame's position.

I considered holding the last good position for a short while, so the dot does not blink when the user does. It would look calmer, but the screen would again show a place the current frame does not support, and it would need a time limit that nothing in this code suggests. For a view meant for checking the tracker, a dot that disappears is honest information.

The condition for a usable point stays exactly as it is: the weighted point is valid and at least one of the two eyes is calibrated. One calibrated eye is still enough. When the condition fails, the text becomes "No gaze point; " followed by the focus. I keep the focus because the present text gives it for every frame that arrives, and it is probably most wanted while the camera is being set up and no gaze is found yet.

With the -99 replacement gone, an x of 250 reads as 250.0 and maps to 3200 on the 1280-pixel canvas. The dot must still stay out of sight, and I prefer to state that directly rather than rely on the canvas clipping whatever number arrives. `DrawGazePoint` returns early when the whole circle would lie outside, comparing against the canvas size widened by `circleRadiusDp`. A point slightly past the edge keeps its partly visible dot, as it has now: x = 100.5 gives 1286.4, and with a radius of 20 pixels part of the circle still shows. Nothing that was visible for a valid point becomes hidden.

The rest of the drawing keeps its order: background, grid, dot, then text over them. The dot keeps its red colour, antialiasing and radius, and the text keeps its size and place. The description at the top of the file says every pass draws a dot and a line with x, y and focus, which would no longer hold, so it has to be brought in line. The tab activity that uses this fragment only constructs it without arguments, so the change is confined to what appears on the screen.

The reading is used only by the render thread, inside a single pass, so it needs no locking and no volatile flag. If the surface is not valid in a pass, the reading is simply dropped and the next frame makes a new one. That is safer than carrying values over, because the present scaling happens only on passes that draw, which makes the unit of x and y depend on whether the surface was ready.

A test should pin down sequences rather than single frames. A good frame at 5, 5 followed by a null one should give a dot at 64, 40 on a 1280 by 800 canvas and then none. A frame with an invalid point, and one with a valid point but no calibrated eye, should give no dot and a text without coordinates but with the focus. A valid point at 0, 0 must still draw in the corner, since that position now has only one meaning. Finally, x = 250 should appear in the text as 250.0 with no dot drawn. The drawing is private to the view, so such checks probably need a stand-in device or a look at the screen.

@@ -1,11 +1,12 @@
 /*
  * Live full-screen view of the tracker's gaze point. The fragment's only view is a private
  * SurfaceView that runs its own Java thread between OnResume and OnPause. On each pass the thread
- * asks qlDevice (shared through QLFragment) for a frame and turns the weighted gaze point into
- * canvas pixels. It then redraws a grey background, a red-bordered 100-pixel grid, a red dot at
- * the gaze point and a line of text with x, y and focus. OnPause clears the running flag and joins
- * the thread, so drawing has stopped before the fragment pauses, and the next OnResume starts a
- * new thread.
+ * asks qlDevice (shared through QLFragment) for a frame and takes a fresh reading from it, so no
+ * gaze point is carried over from the pass before. It then redraws a grey background, a
+ * red-bordered 100-pixel grid, a red dot at the gaze point and a line of text with x, y and focus.
+ * Without a usable gaze point there is no dot, and the text says so instead of giving coordinates.
+ * OnPause clears the running flag and joins the thread, so drawing has stopped before the fragment
+ * pauses, and the next OnResume starts a new thread.
  */
 using System;
 
@@ -52,6 +53,19 @@
             private float circleRadiusDp = TypedValue.ApplyDimension(ComplexUnitType.Dip, 10f, DialogUtils.dm);
             private EyeControlFragment parent;
 
+            /// <summary>
+            /// What a single pass knows about the gaze. X and Y are the tracker's own percentages
+            /// of the canvas and count only when HasPoint is true; pixels are worked out where the
+            /// dot is drawn and are never stored here.
+            /// </summary>
+            private class GazeReading
+            {
+                public bool HasPoint = false;
+                public double X = 0;
+                public double Y = 0;
+                public String Text = "";
+            }
+
             public EyeControlSurfaceView(Context context, EyeControlFragment ecf) : base(context)
             {
                 surfaceHolder = this.Holder;
@@ -91,11 +105,7 @@
                 QLFrameData qlFrame = new QLFrameData();
                 DecimalFormat df = new DecimalFormat("#.0");
 
-                double x = 0;
-                double y = 0;
-                int w;
-                int h;
-                String visualGazeData = "";
+                GazeReading gaze;
 
                 while (running)
                 {
@@ -103,34 +113,7 @@
                     // is reported with the device's last error instead of coordinates.
                     qlFrame = qlDevice.GetFrame(1000);
 
-                    if (qlFrame != null)
-                    {
-                        // A point is used only when it is valid and at least one eye is
-                        // calibrated; otherwise the dot falls back to 0,0, the top-left corner.
-                        if (qlFrame.WeightedGazePoint.Valid && (qlFrame.LeftEye.Calibrated || qlFrame.RightEye.Calibrated))
-                        {
-                            x = qlFrame.WeightedGazePoint.X;
-                            y = qlFrame.WeightedGazePoint.Y;
-                        }
-                        else
-                        {
-                            x = 0;
-                            y = 0;
-                        }
-                        // Values beyond ±200 are replaced by -99, which puts the dot off the left
-                        // or top edge: on a 1000-pixel-wide canvas, -99 maps to -990.
-                        if (System.Math.Abs(x) > 200)
-                            x = -99;
-                        if (System.Math.Abs(y) > 200)
-                            y = -99;
-
-                        // Allows us to do a visual check of the reported gaze point on the screen
-                        visualGazeData = ("x = " + df.Format(x) + "; y = " + df.Format(y) +"; f = "+ df.Format(qlFrame.Focus));
-                    }
-                    else
-                    {
-                        visualGazeData = "Null Frame...: " + qlDevice.LastError;
-                    }
+                    gaze = ReadGaze(qlFrame, df);
 
 
                     // The surface can become invalid while the thread keeps looping, so this pass
@@ -138,34 +121,79 @@
                     if (surfaceHolder.Surface.IsValid)
                     {
                         Canvas canvas = surfaceHolder.LockCanvas();
-                        h = canvas.Height;
-                        w = canvas.Width;
-                        // Gaze values are percentages of the canvas; x = 50 on a 1280-pixel-wide
-                        // canvas gives 640.
-                        x = x * w / 100;
-                        y = y * h / 100;
                         
                         canvas.DrawRGB(192, 192, 192);
                         DrawGrid(canvas, paint);
                         DrawGrid(canvas, paint);
-                        Paint visualEffect = new Paint();
-                        visualEffect.Flags = PaintFlags.AntiAlias;
-                        visualEffect.Color = Color.Red;
-                        canvas.DrawCircle((float)x, (float)y, (float)circleRadiusDp, visualEffect);
-                        if (visualGazeData != null && visualGazeData.Length > 0)
+                        if (gaze.HasPoint)
+                        {
+                            DrawGazePoint(canvas, gaze);
+                        }
+                        if (gaze.Text != null && gaze.Text.Length > 0)
                         {
                             paint.TextSize = fontSizeDp;
                             paint.Color = Color.Black;
                             paint.SetStyle(Paint.Style.Fill);
                             paint.TextAlign = Paint.Align.Center;
                             // The text is centred on the canvas, over the grid.
-                            canvas.DrawText(visualGazeData, canvas.Width / 2, canvas.Height / 2, paint);
+                            canvas.DrawText(gaze.Text, canvas.Width / 2, canvas.Height / 2, paint);
                         }
                         // Posts the frame and releases the lock taken by LockCanvas; each
                         // LockCanvas needs this matching call.
                         surfaceHolder.UnlockCanvasAndPost(canvas);
                     }
                 }
+            }
+            /// <summary>
+            /// Takes the gaze from one frame. A point is used only when it is valid and at least
+            /// one eye is calibrated; otherwise the text says that there is none and still gives
+            /// the focus. A null frame yields the device's last error.
+            /// </summary>
+            private GazeReading ReadGaze(QLFrameData frame, DecimalFormat df)
+            {
+                GazeReading gaze = new GazeReading();
+
+                if (frame == null)
+                {
+                    gaze.Text = "Null Frame...: " + qlDevice.LastError;
+                    return gaze;
+                }
+
+                String focus = "f = " + df.Format(frame.Focus);
+
+                if (frame.WeightedGazePoint.Valid && (frame.LeftEye.Calibrated || frame.RightEye.Calibrated))
+                {
+                    gaze.HasPoint = true;
+                    gaze.X = frame.WeightedGazePoint.X;
+                    gaze.Y = frame.WeightedGazePoint.Y;
+                    // Allows us to do a visual check of the reported gaze point on the screen
+                    gaze.Text = "x = " + df.Format(gaze.X) + "; y = " + df.Format(gaze.Y) + "; " + focus;
+                }
+                else
+                {
+                    gaze.Text = "No gaze point; " + focus;
+                }
+                return gaze;
+            }
+            /// <summary>
+            /// Draws the red dot. Gaze values are percentages of the canvas; X = 50 on a
+            /// 1280-pixel-wide canvas gives 640. A dot that would lie wholly outside the canvas is
+            /// skipped; the text still shows the coordinates the tracker reported.
+            /// </summary>
+            private void DrawGazePoint(Canvas canvas, GazeReading gaze)
+            {
+                double x = gaze.X * canvas.Width / 100;
+                double y = gaze.Y * canvas.Height / 100;
+
+                if (x < -circleRadiusDp || x > canvas.Width + circleRadiusDp)
+                    return;
+                if (y < -circleRadiusDp || y > canvas.Height + circleRadiusDp)
+                    return;
+
+                Paint visualEffect = new Paint();
+                visualEffect.Flags = PaintFlags.AntiAlias;
+                visualEffect.Color = Color.Red;
+                canvas.DrawCircle((float)x, (float)y, (float)circleRadiusDp, visualEffect);
             }
             /// <summary>
             /// The red border is 8 pixels wide and inset by 4, so the whole stroke lies inside the
